The gameplay HUD keeps references to its left and right hint objects and a flag that OnOpen resets on every opening, and it subscribes to the game-start and right-collider click events, but it does nothing with any of them. The tap hints never appear when a game begins and never go away when the player taps. New players should see the left/right hints when a run starts after the view opens, until their first tap on the right collider. A restart within the same session should not bring them back. Closing the view should clear them.

Right now the view caches `m_left` and `m_right` from the collected game object dictionary in OnCreate, and nothing reads them afterwards. `m_ishand` starts as true and OnOpen sets it back to true, but no branch reads it. SubscribeEvents registers for `EVENT_START_GAME` and `EVEN_CLICK_RIGHT_COLIDER`, yet the switch in HandleEvent only has cases for the distance update and the level update. The other two events fall through the switch with no effect. So the hint objects keep whatever active state the prefab gives them, and the click that should dismiss them is ignored.

The data for a first-tap guide is already in place. I read `m_ishand` as "the hand hint is still pending" for the current opening, and `m_left` / `m_right` as the two pointing hints. I want to join these pieces up inside this module, since the module already owns both the objects and the subscriptions.

The behaviour I want is as follows. When `EVENT_START_GAME` arrives and `m_ishand` is true, activate both hints and restart their animations. When `EVEN_CLICK_RIGHT_COLIDER` arrives and `m_ishand` is still true, hide both hints and clear the flag. A later start in the same session then finds the flag false and shows nothing. OnOpen already resets the flag to true, so the next opening of the view runs the guide again. OnOpen needs no change for that.

For the animation I follow the pattern the level-up banner already uses. OnCreate collects the `UITweener` components under the banner labels into a list, and the level-up case resets each tweener to its beginning and calls PlayForward. I give the hints their own list, filled in OnCreate from `m_left` and `m_right`. A single private helper then takes a visibility flag, sets both objects active or inactive, and restarts the hint tweeners only when showing. Putting the hints into the existing `tweeners` list would be wrong: every level-up would then replay the hint animation as well. A separate list keeps the two animations apart.

One detail matters when collecting. The plain `GetComponentsInChildren<UITweener>()` call skips inactive objects. The hints are probably inactive in the prefab, since they should not show before a run starts. So for the hint list I pass `true` to include inactive components; otherwise the list could silently come out empty. The banner collection keeps its current call unchanged.

OnCreate also hides both hints right after collecting their tweeners. That way the HUD starts in a known state no matter how the prefab was saved. I do not hide them in OnOpen. I am not certain of the order in which GameController's OpenView and the game-start event fire, and hiding in OnOpen could cancel hints that were just shown. OnClose is the better place to clear them. It is currently empty, and it gets a call that hides the hints whenever the view has been built, so a closed view does not carry visible hints into its next opening.

The existing early return in HandleEvent, taken while `m_gameobject` is null, still protects both new cases. Before OnCreate, `m_left`, `m_right` and the hint list are not ready, and the return keeps them from being touched. In OnClose I apply the same null check on `m_gameobject` before calling the helper, because OnClose has no such guard of its own.

Example one: the view is opened, so `m_ishand` is true, and then `EVENT_START_GAME` arrives. Today the switch has no matching case, so nothing happens and the hints stay in their prefab state. With the change, `m_left` and `m_right` become active, and each hint tweener is reset and played forward. The player then taps the right collider and `EVEN_CLICK_RIGHT_COLIDER` arrives. Today that is also a no-op. With the change, both hints are deactivated and `m_ishand` becomes false.

Example two: in the same opening the player restarts, and `EVENT_START_GAME` arrives again. With `m_ishand` now false, the new case does nothing and the hints stay hidden. Further right-collider clicks also do nothing, because the flag check short-circuits. If the view is then closed and opened again, OnClose hides the hints and OnOpen sets `m_ishand` back to true, so the next start shows them once more.

There are a few edge cases. If a right-collider click arrives before any start event, the flag is cleared and the hints are hidden anyway. That is acceptable: the player has evidently already found the control. Hiding an object that is already hidden is harmless, so calling the helper with false more than once is safe. The level-up banner logic, the score update and the label text in OnOpen stay exactly as they are. I also update the file header so it describes the hints, and I document `m_ishand` and the new list where they are declared.

A test should check the following. Before any start event, the hints are inactive after OnCreate. A start with the flag set activates both hints. The first right-collider click deactivates them and clears the flag. A second start in the same opening leaves them inactive. After OnClose followed by OnOpen, the next start shows them again. A level-up must not touch the hint objects or their tweeners.

@@ -1,7 +1,9 @@
 /*
- * Builds and refreshes the in-game HUD: the level label, the distance score and a level-up banner
- * whose tweens replay on each level change. OnCreate must run first, because it instantiates the
- * prefab and caches the labels and tweeners that OnOpen and HandleEvent read. Every shown value is
+ * Builds and refreshes the in-game HUD: the level label, the distance score, a level-up banner
+ * whose tweens replay on each level change, and left/right tap hints that are shown when a game
+ * starts and dismissed by the first tap on the right collider after each opening. OnCreate must
+ * run first, because it instantiates the prefab and caches the labels, hint objects and tweeners
+ * that OnOpen, OnClose and HandleEvent read. Every shown value is
  * read fresh from the shared GameDataModule rather than taken from the event payload.
  */
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 	/// whole banner animation in one loop.
 	/// </summary>
 	private List<UITweener> tweeners = new List<UITweener>();
+	/// <summary>
+	/// Filled in OnCreate with the tweeners under the left and right tap hints. Kept apart from the
+	/// banner tweeners so a level-up never replays the hint animation.
+	/// </summary>
+	private List<UITweener> handTweeners = new List<UITweener>();
 
 	private UILabel NowLv;
 	private UILabel NowScore;
@@ -42,12 +49,21 @@
 
 		m_left = m_gameobjectDic["left"];
 		m_right = m_gameobjectDic["right"];
+		// The hints may be saved inactive in the prefab, so inactive tweeners are collected too.
+		handTweeners.AddRange(m_left.GetComponentsInChildren<UITweener>(true));
+		handTweeners.AddRange(m_right.GetComponentsInChildren<UITweener>(true));
+		// The hints stay hidden until a game starts.
+		SetHandHintVisible(false);
 
 		// Placeholder text until OnOpen overwrites it with the stored level.
 		NowLv.text = "Lv1";
 
 		return m_gameobject;
     }
+	/// <summary>
+	/// Reset to true by OnOpen. While true, a game start shows the tap hints; the first tap on the
+	/// right collider hides them and clears it, so restarts in the same session show nothing.
+	/// </summary>
     private bool m_ishand = true;
 	private GameDataModule GetGameDataModule()
 	{
@@ -63,7 +79,31 @@
 
     public void OnClose()
     {
+		// Hints left visible must not carry over into the next opening.
+		if (this.m_gameobject != null)
+		{
+			SetHandHintVisible(false);
+		}
     }
+
+	/// <summary>
+	/// Shows or hides the left and right tap hints. When shown, their tweeners restart from the
+	/// beginning so the pointing animation always plays from its first frame.
+	/// </summary>
+	private void SetHandHintVisible(bool visible)
+	{
+		m_left.SetActive(visible);
+		m_right.SetActive(visible);
+		if (!visible)
+		{
+			return;
+		}
+		for (int i = 0; i < handTweeners.Count; i++)
+		{
+			handTweeners[i].ResetToBeginning();
+			handTweeners[i].PlayForward();
+		}
+	}
 
     public string GetName()
     {
@@ -104,6 +144,21 @@
 						tweeners[i].PlayForward();
 					}
 				break;
+			case EventID.EVENT_START_GAME:
+					// Only shown while the player has not yet tapped since the view was opened.
+					if (m_ishand)
+					{
+						SetHandHintVisible(true);
+					}
+				break;
+			case EventID.EVEN_CLICK_RIGHT_COLIDER:
+					// The first tap dismisses the hints for the rest of this opening.
+					if (m_ishand)
+					{
+						SetHandHintVisible(false);
+						m_ishand = false;
+					}
+				break;
 		}
     }
 }
